Moving a volume slider in the DSP window writes to the shared store on every 0.5 step. The half-second timers meant to collect those changes do not help. Each step is written straight away and then sent again by the timer, and the timer does not wait for the user to stop moving. A drag therefore produces a burst of store updates, and every listener reacts to each one. Edits made in this window should reach the store once, shortly after the slider or text box settles. Volumes that arrive from the store should still be rounded and written back right away, as they are now.

Today VolLeftValueChanged and VolRightValueChanged do three things after snapping the slider to a 0.5 grid. They update PropLeftValue or PropRightValue, call SetLeftPropertyValue or SetRightPropertyValue to start the channel's timer, and then write the same value to the store directly under the settingProperty guard. The doc comment says so: the value "is then written to the store both directly below and again when the left timer fires". Every ValueChanged from the slider therefore produces an immediate store write. A user drag raises ValueChanged for each intermediate position, so the store sees one write per step, plus one more from the timer.

The timer cannot rescue this even in principle. SetLeftPropertyValue only calls leftPropTimer.Start(). On a DispatcherTimer that is already running, Start leaves the current countdown alone, so the tick comes half a second after the first change of a burst, not after the last. LeftTimerElapsed then stops the timer, so a long drag gives a tick partway through and another half a second after the next change. That is a throttle at best and not a settle-then-write.

Consider a concrete drag from -10 down to -12 in four quick steps within about 300 ms. Under the present lines the store receives -10.5, -11, -11.5 and -12 immediately, one per ValueChanged. Half a second after the first step the timer also writes whatever PropLeftValue then holds, which is -12. That makes five writes of DSPLeftVol for one gesture. What I want is a single write of -12, half a second after the -12 step.

The fix has two halves. For user edits, the slider handler should only schedule, so the direct write goes away. SetLeftPropertyValue and SetRightPropertyValue should stop the timer before starting it, so each call restarts the half-second countdown. The tick handlers already write PropLeftValue or PropRightValue under the guard and stop the timer, so they need no change.

The direct write cannot simply disappear for every path, though. The same handler also runs when the slider is set from the store. That happens in RibbonWindowLoaded and in PropPropertyChange for DSPLeftVol and DSPRightVol. There the immediate write has a real job: it replaces an off-grid store value with the snapped one. For example, a store value of "-12.3" becomes -12.5 on the slider, and the store is corrected at once. If those paths went through the debounced timer instead, the store would hold -12.3 for half a second. Worse, during loading the timers are still null, so SetLeftPropertyValue does nothing and the correction would never be written at all.

So the handler needs to know where the change came from. I considered comparing the new slider value with the last store value, but the handler has no reliable record of that. The slider's own re-entrant assignment to the snapped value would also confuse such a comparison. A plain bool field, set around the slider assignments that come from the store, is simpler and matches how settingProperty already works in this class. When it is set, the handler writes immediately under settingProperty, exactly as today. When it is clear, the handler only restarts the timer.

On the store path I also stop the channel's timer before the immediate write. A pending user write would only resend PropLeftValue, and at that point PropLeftValue already holds the store value, so dropping it loses nothing. It only saves a redundant echo of a value the store already has. The null check stays because during loading the timers do not exist yet.

The flag must not get stuck. Double.Parse can throw on a malformed value, and the file uses no try blocks. So in both RibbonWindowLoaded and PropPropertyChange I parse into a local first, then set the flag, assign the slider and clear the flag. Because of this the flag is never left on by a parse failure. The slider assignment re-enters VolLeftValueChanged once more with the snapped value, and that nested call sees the same flag, so it takes the same immediate-write path. The guard around the write keeps PropPropertyChange from handling the echo, as before.

Several other paths reach the same timers. TxtLeftLostFocus sets the slider from the text box and then calls SetLeftPropertyValue. Both calls now just restart the countdown, and the rounded value from VolLeftValueChanged is what PropLeftValue holds when the tick fires. So a typed value goes to the store once, half a second after Enter or focus loss, already snapped. The comment there claims the handler "writes it", so it needs rewording. MuteLeftChange calls SetLeftPropertyValue when unmuting. That restart is harmless, and the comment in PropPropertyChange about unmuting starting the timer stays true.

Closing the window with a write still pending should not lose the value. A running DispatcherTimer is held by the dispatcher rather than by the window, so the tick should still fire and write PropLeftValue after the window closes. This is probably how the application's single dispatcher behaves here, but it is worth checking. I am not adding any close handling, because that would be a different concern.

Callers see one difference. Edits made in this window reach the store half a second after the last change instead of immediately. The owning tab only constructs the window with the property store and an Owner, so nothing there depends on the timing. SetLeftPropertyValue and SetRightPropertyValue stay public with the same signatures; they now restart rather than merely start. Load-time behaviour does not change: the sliders still snap and write straight back, and the store reads happen in the same order.

Several comments have to follow the code. These are the file header's description of the timers, the RibbonWindowLoaded and PropPropertyChange notes about writing back, and the doc comments on both slider handlers, which mention "the same two writes" for the right channel. The TxtLeftLostFocus note and both SetXPropertyValue summaries also change. The new field gets a summary in the same style as settingProperty, explaining when it is set.

A test should pin down several things. A sequence of slider changes with no store event in between must produce no immediate SetPropertyValue for DSPLeftVol, and exactly one after the interval, carrying the last snapped value. A second change arriving 300 ms after the first must push the write out to 500 ms after the second. A PropertyChange of DSPLeftVol with "-12.3" must produce an immediate write of "-12.5" and no later timer write. Loading must still write the snapped volumes during RibbonWindowLoaded. Finally, a malformed DSPRightVol value must throw as it does now and leave later user edits debounced rather than written immediately.

@@ -4,7 +4,8 @@
  * program, left and right volume, filter and mute values from the store into the controls. It then
  * subscribes to store change events so that edits made elsewhere appear here. Control events write
  * back to the store while the settingProperty flag is set, so the window ignores the change events
- * its own writes raise. Volume edits are also pushed through half-second DispatcherTimers, and
+ * its own writes raise. Volume edits made in this window reach the store through half-second
+ * DispatcherTimers that restart on every change, so a slider drag ends in a single write, and
  * Refresh reconnects to the device and redraws the overflow and GPIO labels.
  */
 using System;
@@ -58,6 +59,12 @@
         /// </summary>
         private DispatcherTimer leftPropTimer;
         private DispatcherTimer rightPropTimer;
+        /// <summary>
+        /// True only while a volume read from the store is being put on a slider. The slider
+        /// handlers then write the snapped value back at once instead of restarting a timer, so
+        /// the store holds the rounded number without waiting for a delayed write.
+        /// </summary>
+        private bool applyingStoreVolume;
         #endregion
 
         #region Properties that we will use to work with the GUI Client. 
@@ -115,12 +122,19 @@
             // to the store.
             this.cbProg.SelectedItem = this.prop.GetPropertyValue("SystemControl", "DSPProgram");
             this.PropLeftValue = this.prop.GetPropertyValue("SystemControl", "DSPLeftVol");
-            // Assigning the slider raises VolLeftValueChanged, which rounds the value to a 0.5
-            // step and writes it straight back to the store; the same happens for the right slider
-            // below.
-            this.volLeft.Value = Double.Parse(this.PropLeftValue, System.Globalization.CultureInfo.InvariantCulture);
+            // The sliders are filled as store values: VolLeftValueChanged rounds the value to a
+            // 0.5 step and writes it straight back to the store; the same happens for the right
+            // slider below. Each value is parsed before the flag is set, so a parse failure
+            // cannot leave it set.
+            Double leftVol = Double.Parse(this.PropLeftValue, System.Globalization.CultureInfo.InvariantCulture);
+            this.applyingStoreVolume = true;
+            this.volLeft.Value = leftVol;
+            this.applyingStoreVolume = false;
             this.PropRightValue = this.prop.GetPropertyValue("SystemControl", "DSPRightVol");
-            this.volRight.Value = Double.Parse(this.PropRightValue, System.Globalization.CultureInfo.InvariantCulture);
+            Double rightVol = Double.Parse(this.PropRightValue, System.Globalization.CultureInfo.InvariantCulture);
+            this.applyingStoreVolume = true;
+            this.volRight.Value = rightVol;
+            this.applyingStoreVolume = false;
             this.txtLeft.Setup(this.volLeft.Value, -103, 24, .5, "0.#");
             this.txtRight.Setup(this.volRight.Value, -103, 24, .5, "0.#");
             this.ckbFilter.IsChecked = Boolean.Parse(this.prop.GetPropertyValue("SystemControl", "DSPFilter"));
@@ -159,16 +173,23 @@
                 this.cbProg.SelectedItem = e.Value;
                 return;
             }
-            // Assigning the slider raises VolLeftValueChanged, which rounds the value and writes
-            // it back under the settingProperty guard, so that echo is not handled here again.
+            // A store volume goes on the slider as a store value: VolLeftValueChanged rounds it
+            // and writes it back at once under the settingProperty guard, so that echo is not
+            // handled here again and no delayed write is started for it.
             if(e.PropertyName == "DSPLeftVol")
             {
-                this.volLeft.Value = Double.Parse(e.Value, System.Globalization.CultureInfo.InvariantCulture);
+                Double vol = Double.Parse(e.Value, System.Globalization.CultureInfo.InvariantCulture);
+                this.applyingStoreVolume = true;
+                this.volLeft.Value = vol;
+                this.applyingStoreVolume = false;
                 return;
             }
             if (e.PropertyName == "DSPRightVol")
             {
-                this.volRight.Value = Double.Parse(e.Value, System.Globalization.CultureInfo.InvariantCulture);
+                Double vol = Double.Parse(e.Value, System.Globalization.CultureInfo.InvariantCulture);
+                this.applyingStoreVolume = true;
+                this.volRight.Value = vol;
+                this.applyingStoreVolume = false;
                 return;
             }
             if(e.PropertyName == "DSPFilter")
@@ -372,8 +393,11 @@
         /// Snaps the slider to the nearest 0.5: -12.3 / 0.5 = -24.6, rounded to -25, times 0.5
         /// gives -12.5. Math.Round rounds halves to even, so 1.25 becomes 1.0. Setting Value to the
         /// snapped number raises this handler once more, but that value is already on the grid, so
-        /// the second pass leaves it unchanged. The value is then written to the store both
-        /// directly below and again when the left timer fires.
+        /// the second pass leaves it unchanged. A change made in this window only restarts the
+        /// left timer, so the store gets one write half a second after the slider settles. A
+        /// value that came from the store is written back at once instead, so the store holds the
+        /// snapped number; any pending timer write is dropped, since PropLeftValue now holds the
+        /// store value anyway.
         /// </summary>
         private void VolLeftValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -385,16 +409,25 @@
             {
                 this.txtLeft.Value = this.volLeft.Value;
             }
-            this.SetLeftPropertyValue();
-  
-            this.settingProperty = true;
-            this.prop.SetPropertyValue("SystemControl", "DSPLeftVol", this.volLeft.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.settingProperty = false;
-        }
-
-        /// <summary>
-        /// Right-channel counterpart of VolLeftValueChanged, with the same 0.5 rounding and the
-        /// same two writes.
+            if (this.applyingStoreVolume)
+            {
+                if (this.leftPropTimer != null)
+                {
+                    this.leftPropTimer.Stop();
+                }
+                this.settingProperty = true;
+                this.prop.SetPropertyValue("SystemControl", "DSPLeftVol", this.volLeft.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                this.settingProperty = false;
+            }
+            else
+            {
+                this.SetLeftPropertyValue();
+            }
+        }
+
+        /// <summary>
+        /// Right-channel counterpart of VolLeftValueChanged, with the same 0.5 rounding, the same
+        /// delayed write for edits made here and the same immediate write for store values.
         /// </summary>
         private void VolRightValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -404,10 +437,20 @@
             {
                 this.txtRight.Value = this.volRight.Value;
             }
-            this.SetRightPropertyValue();
-            this.settingProperty = true;
-            this.prop.SetPropertyValue("SystemControl", "DSPRightVol", this.volRight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.settingProperty = false;
+            if (this.applyingStoreVolume)
+            {
+                if (this.rightPropTimer != null)
+                {
+                    this.rightPropTimer.Stop();
+                }
+                this.settingProperty = true;
+                this.prop.SetPropertyValue("SystemControl", "DSPRightVol", this.volRight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                this.settingProperty = false;
+            }
+            else
+            {
+                this.SetRightPropertyValue();
+            }
         }
 
         /// <summary>
@@ -488,7 +531,7 @@
         /// <summary>
         /// Commits a typed value on loss of focus, only if the box was edited. Setting the slider
         /// runs VolLeftValueChanged, which snaps the value to 0.5, overwrites PropLeftValue and
-        /// writes it, so the timer later resends the rounded value.
+        /// restarts the timer, so the rounded value is written half a second later.
         /// </summary>
         private void TxtLeftLostFocus(object sender, RoutedEventArgs e)
         {
@@ -554,13 +597,15 @@
         }
 
         /// <summary>
-        /// Starts the left timer. The store write happens on its tick half a second later, using
+        /// Restarts the left timer. Start alone keeps the countdown of a running timer, so it is
+        /// stopped first; the store write then happens half a second after the last call, using
         /// whatever PropLeftValue holds at that time.
         /// </summary>
         public void SetLeftPropertyValue()
         {
             if(this.leftPropTimer != null)
             {
+                this.leftPropTimer.Stop();
                 this.leftPropTimer.Start();
             }
         }
@@ -582,10 +627,14 @@
             this.leftPropTimer.Stop();
         }
 
+        /// <summary>
+        /// Right-channel counterpart of SetLeftPropertyValue.
+        /// </summary>
         public void SetRightPropertyValue()
         {
             if (this.rightPropTimer != null)
             {
+                this.rightPropTimer.Stop();
                 this.rightPropTimer.Start();
             }
         }
